The lod4MultiSurface check for doors says nothing when the polygon has no exterior ring, or when that ring carries no ID, so an incomplete door passes as if it were fine. Both cases should be reported against the door. A polygon without an exterior ring should also keep the door out of the later geometric checks; a missing ID should not.

The ring-ID part runs only when two conditions hold: the polygon has an Exterior with an Element, and that Element's Id has a value. Neither condition has an else, so when either fails the validator simply finishes. The prefix error LK_DoorRingIDError is raised only for an ID that exists, and the comment beside it admits that a ring with no ID goes unreported. Yet the header says the exterior ring's ID must be "DoorLinearRing_" followed by a GUID, so a door with no ID breaks the rule without anyone hearing about it. A polygon with no exterior ring is worse: it is stored in extraction.Polygon, and nothing at this point clears DoGeometricValidations.

The two gaps deserve different treatment, and the header already draws the line. Structural failures set DoGeometricValidations to false, while ring-ID errors leave it alone. A polygon with no outline is structural, because the later geometric checks probably need that outline, so I clear the flag and report it. A ring with no ID still has usable geometry, so I only report it. This matches the existing comment that a bad ring ID does not block the geometric checks.

I could reuse LK_DoorRingIDError for the missing ID, but then an absent ID and a wrongly prefixed one would look the same in the output. New localization keys would need entries outside this validator. GeneralErrors.NotFoundMessage takes the name of the missing thing, which is exactly what both cases need, so I use it with "DoorLinearRing ID" and "exterior". I also leave the assignment to extraction.Polygon where it is and rely on the flag, which is how the header says later checks are told to skip a door. The outer condition gets braces so that it is plain which else belongs to which if.

Take a door whose single polygon has an exterior ring without an ID. Today this part produces no error; afterwards it produces one not-found error for "DoorLinearRing ID", the polygon is stored, and this part does not touch the flag. Take a polygon whose Exterior is null, or whose Exterior.Element is null. Today it is stored with no error from here; afterwards there is one not-found error for "exterior" and DoGeometricValidations is false. A ring with the ID "Ring_1" still gets LK_DoorRingIDError and nothing more, because the new branches are reached only when the ID or the ring is absent.

Tests should pin down the error count and the flag for both absent cases, with Exterior null and Exterior.Element null covered separately, plus a wrongly prefixed ID to show it does not also trigger the missing-ID message. VValidatorContainer builds this class with a parameterless constructor, and that keeps working. What users will notice is that models which passed quietly before can now show these errors, which is the purpose. The header and the comment about unreported IDs have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Checks a door's LOD4 geometry. It must have a lod4MultiSurface holding a MultiSurface with no
- * srsName. That surface must hold exactly one polygon with no interior rings. The exterior ring's
- * ID must be "DoorLinearRing_" followed by a GUID. Each structural failure sets
+ * srsName. That surface must hold exactly one polygon with an exterior ring and no interior rings.
+ * The exterior ring must have an ID, and the ID must be "DoorLinearRing_" followed by a GUID. A
+ * missing exterior ring is a structural failure, a missing ID is a ring-ID error. Each structural failure sets
  * DoGeometricValidations to false, so that later geometric checks, such as the outer door pairing,
  * skip the door. On success the single polygon is stored in extraction.Polygon for those checks.
  * Ring-ID errors do not clear the flag.
@@ -80,6 +81,7 @@
                             // ID does not block the geometric checks that come later.
                             extraction.Polygon = list[0];
                             if (list[0].Exterior != null && list[0].Exterior.Element != null)
+                            {
                                 if (list[0].Exterior.Element.Id.HasValue)
                                 {
                                     if (list[0].Exterior.Element.Id.Value.StartsWith("DoorLinearRing_"))
@@ -95,10 +97,24 @@
                                     else
                                     {
                                         // An exterior ring ID without the expected prefix gets its
-                                        // own error. An exterior ring with no ID is not reported.
+                                        // own error, separate from the one for a missing ID.
                                         output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_DoorRingIDError"), extraction.Door.AddIDText());
                                     }
                                 }
+                                else
+                                {
+                                    // The ring itself is usable, so the geometric checks are not
+                                    // switched off here.
+                                    output.OutputError(GeneralErrors.NotFoundMessage("DoorLinearRing ID"), extraction.Door.AddIDText());
+                                }
+                            }
+                            else
+                            {
+                                // A polygon without an exterior ring has no outline, so the
+                                // geometric checks must skip this door.
+                                extraction.DoGeometricValidations = false;
+                                output.OutputError(GeneralErrors.NotFoundMessage("exterior"), extraction.Door.AddIDText());
+                            }
                         }
                     }
                 }
